The row's two time properties ignore a new value whenever its ticks match the stored ones, even if its Kind differs. A time first delivered as UTC and then corrected to local therefore keeps the wrong Kind, and nobody is told. A time that differs only in Kind should count as a change: stored, and notified once. The rule for what counts as a change is also spelled out separately in all nine setters. Please rewrite them so that it stands in one place for text and one for times. Text properties must behave exactly as today.

Every setter in this class does the same three things: compare the input with the backing field, return early if they match, and otherwise store the value and call NotifyOfPropertyChange with a key from OverviewPropertyNames. The comparison and the assignment are written out by hand each time. There are seven text setters and two time setters, so the rule for what counts as a change exists in nine copies.

For text the copied rule is sound. It is an ordinal string comparison, so a difference in case is a change, two nulls match, and null against an empty string is a change. For times it is weaker. ModifiedOnLocalTime and CreatedOnLocalTime both rely on System.DateTime.Equals, which looks at ticks and pays no attention to Kind. The comment in the ModifiedOnLocalTime setter even says so: a value with the same ticks and another Kind is ignored and the earlier one stays.

That matters because these properties promise local time in their names, and Kind is the part of the value that says whether it is local. A reader that calls ToLocalTime on a value marked Utc gets shifted hours, while the same ticks marked Local come back untouched. If the first assignment carries the wrong Kind, assigning the right one afterwards cannot repair the row, because the setter takes it for a repeat.

Take a row whose ModifiedOnLocalTime holds 1 March 2024 09:00 with Kind Utc, and assign 1 March 2024 09:00 with Kind Local. Today the ticks are equal, the setter returns, the property still reports Utc and no notification goes out. With the comparison extended to Kind, the ticks match but the kinds do not, so the Local value is stored and one notification for ModifiedOnLocalTime follows. Assigning that same Local value again matches on both counts and stays silent.

I could patch the two time setters where they stand, adding a Kind check to each condition. That cures the symptom but leaves the rule in two places for times and seven for text, and the next refinement has to find every copy again. Since the class consists of little besides this pattern, I prefer to move the decision into two small private overloads, one taking a string field and one taking a DateTime field, both by reference. Each returns true when it has stored something new.

A single generic version is tempting but wrong here. The default equality for DateTime is the same tick comparison that causes the trouble, so a generic helper would need a special case for times or a comparer passed in by the caller. Two overloads say plainly that text and times follow different rules, and the compiler picks the right one from the field's type.

I also leave the notification in the setters and do not let the helper raise it. The helper then only answers whether the value changed, and each property still shows its own key beside its own field, which makes a mismatched pair easy to spot. It also means the helper needs no opinion about the type of the keys, which belongs to OverviewPropertyNames.

Order is the thing to protect. Today the field is assigned before the notification, so a listener that reads Code in its handler gets the new value. That holds after the rewrite, because the helper has stored the value by the time it returns true and the setter notifies only inside that branch. A listener that assigns the same value again from its handler still meets an equal field and causes no second notification.

Text results do not move at all. With code holding "iso", assigning "ISO" notifies today and still does; assigning "iso" does nothing in either form; going from null to an empty string notifies in both. The property names, types and accessors stay as they are, which matters because the grid context builder registers its default folder and modified-on fields against this class by type.

One visible consequence deserves a mention. A fresh row holds DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue remains silent, but a minimum value marked Local or Utc now counts as a change and notifies once, where before it was swallowed. That follows directly from the rule being asked for. Listeners that probably just refresh a cell should cope with the extra notification, though anything doing heavier work on a time change is worth checking.

The comments need care too. The header describes the setters as doing the comparison themselves, the remark about ticks becomes false, and the notes on ordinal equality belong next to the comparison they explain. Tests should pin the Kind-only change for both time properties with its single notification, silence on an exact repeat, the case and null-versus-empty behaviour of at least one text property, and that a handler reads the new value. Checking that each of the nine properties raises its own key would guard against a slip in the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Exposes a compliance framework as an overview row made of properties that notify on change: its
  * code, descriptions and folder text, and who created or last changed it and when. Values arrive
- * only through the setters. Each setter skips input equal to its backing field and otherwise
- * stores the value before calling NotifyOfPropertyChange with a key from OverviewPropertyNames.
- * The class holds no logic beyond that shared pattern.
+ * only through the setters. Each setter hands its backing field and the input to TryStore, which
+ * decides whether the input is a change and stores it if so. Only then does the setter call
+ * NotifyOfPropertyChange with a key from OverviewPropertyNames. The class holds no other logic.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -35,12 +35,9 @@
             get { return code; }
             set
             {
-                // Ordinal equality makes the check case-sensitive. Two nulls match and return
-                // early, but null against an empty string is a change and notifies.
-                if (string.Equals(code, value, System.StringComparison.Ordinal)) { return; }
-                // Storing before notifying means a listener reading Code inside its handler sees
-                // the new value.
-                code = value; this.NotifyOfPropertyChange(OverviewPropertyNames.Code);
+                // The value is stored before notifying, so a listener reading Code inside its
+                // handler sees the new value.
+                if (TryStore(ref code, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.Code); }
             }
         }
         public string Description
@@ -48,8 +45,7 @@
             get { return description; }
             set
             {
-                if (string.Equals(description, value, System.StringComparison.Ordinal)) { return; }
-                description = value; this.NotifyOfPropertyChange(OverviewPropertyNames.Description);
+                if (TryStore(ref description, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.Description); }
             }
         }
         public string ExtendedDescription
@@ -57,8 +53,7 @@
             get { return extendedDescription; }
             set
             {
-                if (string.Equals(extendedDescription, value, System.StringComparison.Ordinal)) { return; }
-                extendedDescription = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ExtendedDescription);
+                if (TryStore(ref extendedDescription, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.ExtendedDescription); }
             }
         }
         public string FolderDisplayValue
@@ -66,34 +61,52 @@
             get { return folderDisplayValue; }
             set
             {
-                if (string.Equals(folderDisplayValue, value, System.StringComparison.Ordinal)) { return; }
                 // The key passed comes from OverviewPropertyNames, the same key every other
                 // overview object uses for FolderDisplayValue.
-                folderDisplayValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.FolderDisplayValue);
+                if (TryStore(ref folderDisplayValue, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.FolderDisplayValue); }
             }
         }
         public string ModifiedByUserName { get => modifiedByUserName; set { 
-            if(string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) { return; }
-            modifiedByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); 
+            if(TryStore(ref modifiedByUserName, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); }
         } }
         public System.DateTime ModifiedOnLocalTime { get => modifiedOnLocalTime; set { 
-            // Only ticks are compared, so a time with the same ticks and a different Kind is
-            // ignored and the earlier value stays stored.
-            if(System.DateTime.Equals(modifiedOnLocalTime, value)) { return; }
-            modifiedOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); 
+            if(TryStore(ref modifiedOnLocalTime, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); }
         } }
         public string CreatedByUserName { get => createdByUserName; set { 
-            if(string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) { return; }
-            createdByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedByUserName); 
+            if(TryStore(ref createdByUserName, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedByUserName); }
         } }
         public System.DateTime CreatedOnLocalTime { get => createdOnLocalTime; set { 
-            if(System.DateTime.Equals(createdOnLocalTime, value)) { return; }
-            createdOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime); 
+            if(TryStore(ref createdOnLocalTime, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime); }
         } }
         public string DebugValue { get => debugValue; set { 
-            if(string.Equals(debugValue, value, System.StringComparison.Ordinal)) { return; }
-            debugValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.DebugValue); 
+            if(TryStore(ref debugValue, value)) { this.NotifyOfPropertyChange(OverviewPropertyNames.DebugValue); }
         } }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a changed text and returns true, or returns false and leaves the field alone.
+        /// Ordinal equality makes the check case-sensitive. Two nulls match, but null against an
+        /// empty string is a change.
+        /// </summary>
+        static bool TryStore(ref string field, string value)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal)) { return false; }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a time. DateTime equality covers ticks only, so Kind is compared as
+        /// well: the same ticks with a different Kind are a change.
+        /// </summary>
+        static bool TryStore(ref System.DateTime field, System.DateTime value)
+        {
+            if (System.DateTime.Equals(field, value) && field.Kind == value.Kind) { return false; }
+            field = value;
+            return true;
+        }
         #endregion
     }
 }
